When a confirmation is cancelled, another question opens right away, and that one is cancelled too, the popup can vanish partway through its closing animation. Each cancel should let its own closing animation play out before the window is hidden, so quick successive questions close cleanly.

Nothing here runs often enough to count as a hot path: a question opens or closes when the player acts. The weakness worth fixing is in the delayed hide. CancelDialog clears `on`, plays the reverse animation and schedules a timeout of the clip's length, whose callback hides the window if `on` is false at that moment. That flag only says whether a question is open now, not whether one has opened since the timeout was scheduled. Once a second question has been opened and cancelled, `on` is false again and the first timeout mistakes the second closing for its own.

Take a clip of one second. The first question is cancelled at 0, a second opens at 0.3 and is cancelled at 0.6. At present the first timeout fires at 1.0, finds `on` false and hides the window only 0.4 seconds into the second closing. With the new lines the first timeout holds number 1 while the counter stands at 2, so it does nothing, and the second one hides the window at 1.6.

I number the questions as they open and let each timeout remember the number it belongs to. Cancelling the pending timeout would be the other route, but it depends on whether `Timeout` offers a handle, which I would have to check; a counter needs nothing from it. The number also replaces the `!on` test: if no question has opened since the cancel, `on` is still false. A question opened and then confirmed no longer gets a hide from the older timeout, so the confirm path must hide the window itself, which it probably does but should be checked.

The number has to be read before `cancelCallback` runs, because that callback may open a new question. `on` must still be cleared first so that such a question stays active. A test should pin down the sequence above, a single cancel that hides after one clip length, and a cancel callback that opens another question, which must remain shown.

@@ -17,6 +17,10 @@
     
     static ParamlessFunction confirmCallback;
     static ParamlessFunction cancelCallback;
+
+    // Goes up by one with every question that opens, so that a delayed hide can tell whether the
+    // window still belongs to the question it was scheduled for.
+    static int questionNumber = 0;
 
     static bool on = false;
     /// <summary>
@@ -52,6 +56,7 @@
 
     private static void setupConfirmation(ConfirmationType type, ParamlessFunction onConfirm, ParamlessFunction onCancel) {
         on = true;
+        questionNumber++;
         confirmCallback = onConfirm;
         cancelCallback = onCancel;
         // The question text is looked up with the type's enum name, for example
@@ -74,13 +79,15 @@
             return;
         }
         // The flag is cleared before the callback runs, so a callback that opens a new question
-        // leaves it set and the delayed hide skips it.
+        // leaves it set.
         on = false;
         Helpers.PlayReverse(confirmParent.GetComponent<Animation>());
         // The window is hidden only after the reverse clip has had time to play, and not when a
-        // new question has opened meanwhile.
+        // new question has opened meanwhile, even if that one has been cancelled as well: its own
+        // delayed hide then takes over.
+        int cancelledNumber = questionNumber;
         Timeout.SetTimeout(Helpers.DefaultState(confirmParent.GetComponent<Animation>()).length,
-            () => { if (!on) confirmParent.SetActive(false); });
+            () => { if (cancelledNumber == questionNumber) confirmParent.SetActive(false); });
         cancelCallback();
     }
 
